The SYVEVO fade-out action can only take a Fabric event all the way to silence. Often we want to duck an event, such as music under dialogue, from its current level down to a quieter one and leave it playing there. Today that needs a second action or a hand-written fade. Please let the designer choose the level the fade ends at, defaulting to zero so existing states behave exactly as now. The fade should still land exactly on that level at fadeTime, even with uneven frame times.

The action fades linearly. OnEnter copies startingVolume into _vol, or 1 if the FsmFloat is missing, and copies fadeTime into _timeLeft, or 2 seconds. Each OnUpdate then computes a step and subtracts it from _vol, and posts SetVolume. When _timeLeft reaches zero or below, it forces _vol to 0, posts again, and calls Finish. Zero is hard-coded in three places. The default step is the whole of _vol. The proportional step is _vol times deltaTime over _timeLeft. The final snap sets 0f.

That works for fading to silence, but it blocks the common case of ducking. A designer who wants music to drop from 1 to 0.25 under dialogue cannot use this action, because it always ends at zero. Since the step is rebuilt each frame from whatever remains, the zero end point is the only thing stopping it from ending at another level.

I want an optional FsmFloat, targetVolume, shown in the action's inspector with a tooltip. Its value is read once in OnEnter into a private _target, and it falls back to 0 when the FsmFloat is missing, just as startingVolume and fadeTime fall back to 1 and 2. Reset sets it to 0 when the object exists, using the same null-checked pattern Reset already uses for the other two FsmFloats. This keeps the defaults identical to today: with no target set, _target is 0 and every expression reduces to the current one.

The step then measures the distance still to cover instead of the volume itself. The default step becomes _vol minus _target. The proportional step becomes that distance times deltaTime over _timeLeft. The final snap sets _vol to _target rather than 0f. Because the remaining distance is re-read each frame, irregular frames still arrive exactly at the target when the time runs out. Also, the step never takes _vol past it, because a step is only ever a fraction of the distance that is left, or the whole of it on the last frame.

I considered two other approaches. One interpolates from startingVolume to the target using elapsed time over fadeTime. But that means storing the start value and the total duration separately, and it changes the way the current code absorbs frame-time jitter. Keeping the existing remaining-time scheme and only replacing the zero reference is a smaller change that is clearly equivalent. The other approach is a separate duck action. That would duplicate SetVolume, the ignoreParent handling, and the timing logic for one number.

Here is an example with startingVolume 1, fadeTime 2, and a first frame of 0.5 s. With no target, the step is 1 × 0.5 / 2 = 0.25 and _vol becomes 0.75, both now and after the change. With targetVolume 0.25, the distance is 0.75, so the step is 0.75 × 0.5 / 2 = 0.1875 and _vol becomes 0.8125. With three more 0.5 s frames, the remaining time goes 1.5, 1.0, 0.5. On the last frame _timeLeft is not greater than deltaTime, so the step is the whole remaining distance. _vol lands on 0.25, the done branch posts 0.25 once more, and the action finishes. Under the present lines that last post would be 0.

A target above the starting volume makes the distance negative, so the same arithmetic fades up instead of down. I will not clamp that away. It falls out naturally and is harmless, even if the name says fade out. A target equal to the start gives zero steps and simply holds the level for fadeTime before finishing, which is also reasonable. If fadeTime is zero or negative, the first update takes the whole distance in one step, because _timeLeft is not greater than deltaTime. It then snaps to the target and finishes, which matches how the zero case behaves today.

Some comments become wrong and must be mended. The file header says the action fades down to zero and lists the fallbacks. The comment above the step says frames reach zero and never pass below it. The comment in the done branch says zero is posted again so the level is exactly zero. Each of these should now speak of the target. The worked example in the step comment (volume 1, 2 s left, 0.5 s frame, step 0.25) stays true for the default target of zero, so I will keep it and say so.

The existing test code constructs the action directly, calls Reset, assigns eventName and fadeTime via implicit conversions, then calls OnEnter and OnUpdate, and later sets startingVolume. In that setup targetVolume is never assigned, so it is probably null. Reset skips it, OnEnter falls back to 0, and the numbers that test sees do not change. No public name changes, and SetVolume still posts the same event action with _vol and the chosen owner.

A test should pin down that with fadeTime 2, startingVolume 1 and targetVolume 0.25, a 0.5 s frame leaves _vol at 0.8125. It should also check that once time runs out, the final posted volume is exactly 0.25 and the action finishes. A second case should assert that leaving targetVolume unset still ends at exactly zero, so the default path stays covered.

@@ -1,8 +1,8 @@
 /*
- * PlayMaker action that fades a Fabric event's volume from startingVolume down to zero over
- * fadeTime, posting SetVolume each frame, then finishes the state. OnEnter resets the volume and
- * the timer. OnUpdate recomputes the step from what remains. Missing FsmFloats fall back to a
- * volume of 1 and two seconds.
+ * PlayMaker action that fades a Fabric event's volume from startingVolume down to targetVolume
+ * (zero unless set) over fadeTime, posting SetVolume each frame, then finishes the state. OnEnter
+ * resets the volume, the target and the timer. OnUpdate recomputes the step from what remains.
+ * Missing FsmFloats fall back to a volume of 1, a target of 0 and two seconds.
  */
 using UnityEngine;
 
@@ -15,11 +15,14 @@
 
         public FsmFloat startingVolume;        
         public FsmFloat fadeTime;
+        [Tooltip("Volume the fade ends at. Defaults to zero for a full fade out.")]
+        public FsmFloat targetVolume;
         public bool ignoreParent;
         
         private float _timeLeft;
         private float _vol;
         private float _volStep;
+        private float _target;
         private bool _done;
 
         private Fabric.EventAction _action;
@@ -35,6 +38,10 @@
             if(null != fadeTime)
             {
                 fadeTime.Value = 2f;
+            }
+            if(null != targetVolume)
+            {
+                targetVolume.Value = 0f;
             }
 
             _timeLeft = 2f;
@@ -58,28 +65,37 @@
             {
                 _timeLeft = fadeTime.Value;
             }
+
+            if(null != targetVolume)
+            {
+                _target = targetVolume.Value;
+            }
+            else
+            {
+                _target = 0f;
+            }
 		}
 		
 		public override void OnUpdate()
 		{
-            // The step is worked out each frame from the volume and the time left, so uneven
-            // frames still reach zero at fadeTime and never pass below it.
-            _volStep = _vol;
+            // The step is worked out each frame from the distance to the target and the time
+            // left, so uneven frames still reach the target at fadeTime and never overshoot it.
+            _volStep = _vol - _target;
             // When this frame's deltaTime covers the remaining time, the step is the whole
-            // remaining volume. Otherwise, for volume 1 with 2 s left and a 0.5 s frame, the step
-            // is 0.25.
+            // remaining distance. Otherwise, for volume 1 and target 0 with 2 s left and a 0.5 s
+            // frame, the step is 0.25.
             if(_timeLeft > TimeManager.deltaTime)
             {
-                _volStep = _vol * TimeManager.deltaTime / _timeLeft;
+                _volStep = (_vol - _target) * TimeManager.deltaTime / _timeLeft;
             }
             _timeLeft -= TimeManager.deltaTime;
             _vol -= _volStep;
             SetVolume();
             if(_timeLeft <= 0 && !_done)
             {
-                // Zero is posted again explicitly so the final level is exactly zero despite float
-                // rounding.
-                _vol = 0f;
+                // The target is posted again explicitly so the final level is exactly the target
+                // despite float rounding.
+                _vol = _target;
                 SetVolume();
                 _done = true;
                 Finish();
